PerValid is documented as valid when PerValid[i] is above 0 for "the given month index", but quarter slots sit between the months. From April on, a month index therefore lands on the wrong slot, and index 3 is really the first quarter. The stored numbers also mean different things depending on useMonth.

An employee record should say directly whether the person is valid in a calendar month, a quarter or the year, and which month is the last valid one, with the same meaning in both modes. Months or quarters that do not exist should be rejected. PerValid must keep its present contents, and its description should be correct.

The period string has 17 characters, and the constructor turns it into 17 integers in PerValid. The layout is three month slots followed by one quarter slot, repeated four times, with the year at index 16. That layout is stated only in a comment inside the constructor, while the property that everybody outside reads says something different.

The summary on PerValid says the employee is valid if PerValid[i] is above 0 when i is the given month index. For January to March a zero-based month index happens to be right, because slots 0, 1 and 2 are those months. Index 3 is the slot of the first quarter, April is at 4, and December is at 14. Anyone who follows the comment gets plausible answers for one quarter of the year and wrong ones afterwards.

The second trap is the value in the slot. With useMonth the constructor stores the month number, and the quarter and year slots take the number of the last flagged month. Without useMonth it stores the position plus one. Both modes agree only on whether a slot is above 0, so a caller who reads the number itself has to know how the record was built.

A concrete string makes this visible. Take "00001001000000001", which flags index 4, index 7 and index 16, meaning April, the second quarter and the year. With useMonth the present loops give 4 in slot 4, 4 in slot 7 and 4 in slot 16. Without it they give 5, 8 and 17. Looking up April as zero-based month index 3 reads 0 in both modes, so the employee seems not to be valid in a month that is flagged.

The need, then, is for the class that knows the layout to answer in calendar terms. I give the record IsValidInMonth, taking 1 to 12, IsValidInQuarter, taking 1 to 4, IsValidInYear and LastValidMonth. For the string above they answer true for month 4, false for month 3, true for quarter 2, true for the year, and 4 as the last valid month, whichever mode filled the array.

The obvious alternative is to change PerValid itself, for instance into twelve plain months or into values that match in both modes. I rule that out because the array is handed on: AlrinorXlsMan passes mitProxy.PerValid to the AlrinorXlsVal constructor, which probably indexes it with the same 17-slot layout. The array therefore keeps its length, its order and its numbers, and the new answers are read from it.

Correcting only the comment would also be possible, and I do correct it. On its own, though, it would leave every caller to repeat the arithmetic that skips the quarter slots, and that is precisely the step that is easy to get wrong. The arithmetic belongs in one place, next to the layout it depends on.

That place is MonthSlot and QuarterSlot. A month's slot is month minus one, plus one for each complete quarter before it, so March gives 2, April gives 4, May gives 5 and December gives 14. A quarter's slot is four times the quarter minus one, which gives 3, 7, 11 and 15. The numbers 17, 16, 12 and 3 become named constants, so the layout can be read at the top of the class.

Having that mapping, I do not want the constructor to keep a second version of it in nested loops with firstIdx, quarterIdx and j. Decoding moves to DecodePeriods and runs over the months 1 to 12, using the same slot functions as the queries. Writing and reading then cannot drift apart. The months are still visited in ascending order, so a later flagged month still overwrites the quarter and year slots, and flags at indexes 0 and 1 still leave 2 in slot 3.

The handling of odd input stays as it is. A missing value, or one whose length is not 17, yields 17 zeros, so PerValid is never null after construction and every new query answers false or 0. The present code checks the length on evalPeriod?.ToString() but then indexes evalPeriod itself. I take the string once and use it for both. The field value is most likely a string already, so the characters should be identical.

One difference between the modes is real and I keep it. With useMonth the quarter and year characters are ignored and derived from the months. Without it they are taken as stored. For "00010000000000000" the first mode gives all zeros, while the second puts 4 in slot 3. IsValidInQuarter(1) is then false in the first case and true in the second, and LastValidMonth is 0 in both, since no month is flagged. I state this on the constructor and on LastValidMonth so that it does not come as a surprise.

For LastValidMonth I search the month slots from December backwards and do not return the year slot. The year slot holds the last month only when useMonth is set. Without it a flagged year always stores 17, which is not a month at all. Walking the months costs at most twelve lookups and means the same in both modes.

A month of 0 or 13, or a quarter of 5, raises ArgumentOutOfRangeException. Without the check, month 13 would compute slot 16 and quietly return the year's answer, which is the same kind of confusion this work is meant to end. IsValid next to it keeps its meaning, which concerns the key and the template state and not any period, and I say so in its description because the names are now close.

Tests should pin the array first: for both example strings and both modes, all 17 values must match what the present loops give, and a null or 16-character value must give only zeros. After that, each month flagged alone should be valid for exactly that month in both modes, which covers the steps from March to April and from September to October. Finally, quarters 1 and 4, the last valid month with several flags and with none, and the rejected arguments 0, 13 and 5 should each have a case.

@@ -3,7 +3,8 @@
  * organisation, permit and employment values, and fieldMzu gives the phone, mail, salutation and
  * origin values. The constructor reads every value once into properties that only this class can
  * set. It also turns a 17-character period flag string into PerValid, either per month or per
- * position. It derives the employment count and the last employment dates. GetVal then maps a
+ * position, and answers from it whether the employee is valid in a calendar month, quarter or
+ * year. It derives the employment count and the last employment dates. GetVal then maps a
  * PersonField key to a display string, with codes, dates and the social security number formatted
  * on each call.
  */
@@ -22,6 +23,16 @@
         private const sbyte cTEMPLATE = 50;  // Unused "VORLAGE"
         /// <summary>Employee Gender.</summary>
         private const sbyte cMALE = (sbyte)'M';
+        /// <summary>Number of months in a year.</summary>
+        private const int cMONTHS = 12;
+        /// <summary>Number of months in a quarter.</summary>
+        private const int cQUARTERMONTHS = 3;
+        /// <summary>Number of period slots: 12 months, 4 quarters and the year.</summary>
+        private const int cPERIODSLOTS = 17;
+        /// <summary>Index of the year slot, behind all months and quarters.</summary>
+        private const int cYEARSLOT = 16;
+        /// <summary>Period flag of a slot in which the employee is not valid.</summary>
+        private const char cNOTVALID = '0';
         /// <summary>Employee internal Id.</summary>
         internal string MitKey { get; private set; }
         /// <summary>Employee external Id.</summary>
@@ -80,10 +91,11 @@
         internal DateTime? WorkPermitUntil { get; private set; }
 
         /// <summary>
-        /// To see if the employee is valid in a given month.
-        /// valid if PerValid[i] > 0, if i is the given month index!
-        /// </summary>
-        internal int[] PerValid { get; private set; } //valid if PerValid[i] > 0, if i is the given month index!
+        /// The 17 period slots: three months followed by their quarter, four times (indexes 0 to
+        /// 15), then the year (index 16). The employee is valid in slot i if PerValid[i] > 0.
+        /// The index is not a month index; use IsValidInMonth to ask for a calendar month.
+        /// </summary>
+        internal int[] PerValid { get; private set; } //valid if PerValid[i] > 0, if i is the slot index!
                                                       /// <summary>
                                                       /// The earliest startdate of evaluated employee.
                                                       /// </summary>
@@ -107,11 +119,31 @@
         /// <summary>
         /// return if evaluated employee has valid personnel file.
         /// </summary>
+        /// <remarks>Says nothing about periods, see IsValidInYear for that.</remarks>
         internal bool IsValid => MitKey != "000" && State != cTEMPLATE;
+        /// <summary>
+        /// return if evaluated employee is valid in the year.
+        /// </summary>
+        internal bool IsValidInYear => PerValid[cYEARSLOT] > 0;
+        /// <summary>
+        /// The last calendar month (1 to 12) in which the employee is valid, 0 if no month is
+        /// flagged. Only month slots count, a flagged quarter or year alone gives 0.
+        /// </summary>
+        internal int LastValidMonth
+        {
+            get
+            {
+                int month = cMONTHS;
+                while (month > 0 && !IsValidInMonth(month))
+                    month--;
+                return month;
+            }
+        }
 
         /// <summary>
         /// useMonth only changes how the period flag string is decoded into PerValid; all other
-        /// values are read the same way in both modes.
+        /// values are read the same way in both modes. With useMonth the quarter and year slots
+        /// follow from the months, without it they are taken as stored.
         /// </summary>
         internal AlrinorXlsMit(bool useMonth, FieldMit fieldMit, FieldMzu fieldMzu)
         {
@@ -156,66 +188,9 @@
             Birthplace = fieldMzu[alrinor_FldMzu.MzuGEBURTSORT];
             ZemisNo = fieldMzu[alrinor_FldMzu.MzuZEMISNR];
 
-            // The flags are laid out as three month slots followed by one quarter slot, four times
-            // (indexes 0 to 15), with index 16 as the year slot.
-            var evalPeriod = fieldMit[alrinor_FldMit.MitPERIODEN];
-            // Slots start at 0, which means not valid. If the period value is null or its length
-            // is not 17, every slot stays 0, so the employee is valid in no period.
-            int[] perValids = new int[17];
-            //12: number of month of a year, 3: number of month of a quarter
-            if (evalPeriod?.ToString()?.Length == 17)
-            {
-                if (useMonth) //check each month of a year
-                {
-                    // Each quarter takes three month slots plus its own quarter slot, so the
-                    // quarters start four indexes apart at 0, 4, 8 and 12.
-                    int[] monthOfQuarter = { 0, 1 * 4, 2 * 4, 3 * 4 }; //first month of quarters
-                    int firstIdx, quarterIdx, month = 0;
-                    for (int i = 0; i < monthOfQuarter.Length; i++)  // index of quarter
-                    {
-                        firstIdx = monthOfQuarter[i];
-                        // quarterIdx is both the loop bound for the three month slots and the index
-                        // of the quarter's own slot.
-                        quarterIdx = firstIdx + 3; // 3: number of month in one quarter
-                        // j visits only the three month slots, so in this mode the quarter and
-                        // year characters of the string are never read; those slots are derived
-                        // from the months instead.
-                        for (int j = firstIdx; j < quarterIdx; j++)
-                        {
-                            if (evalPeriod[j] != '0')
-                            {
-                                // The value is the month number 1 to 12, not the string index. For
-                                // example, a non-'0' at index 5 (i = 1, firstIdx = 4) gives 1 + 3 + 1
-                                // = 5, i.e. May.
-                                month = 1 + (i * 3) + (j - firstIdx);
-                                perValids[j] = month; //valid month
-                                // Each later flagged month in the same quarter overwrites this
-                                // slot, so it ends up holding the last valid month. For example,
-                                // flags at indexes 0 and 1 leave slot 3 at 2.
-                                perValids[quarterIdx] = month; //valid quarter
-                                // The year slot also holds the last valid month overall and stays
-                                // 0 only when no month flag in the whole string is set.
-                                perValids[16] = month; //valid year
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Without useMonth, each of the 17 characters is taken as given, including the
-                    // quarter and year slots.
-                    for (int i = 0; i < 17; i++)  // index of period
-                    {
-                        // This stores the position plus one rather than a month number. For
-                        // example, a flag at index 4 gives 5 here, while the month branch gives 4
-                        // (April). Only the test for a value above 0 means the same in both modes.
-                        perValids[i] = evalPeriod[i] != '0' ? i + 1 : 0;
-                    }
-                }
-            }
-            // The array is assigned even when all slots are 0, so PerValid is never null after
-            // construction.
-            this.PerValid = perValids;
+            // DecodePeriods always returns all slots, so PerValid is never null after construction.
+            string evalPeriod = fieldMit[alrinor_FldMit.MitPERIODEN]?.ToString();
+            this.PerValid = DecodePeriods(useMonth, evalPeriod);
 
             JobStart = AlrinorHelper.FromLDate(fieldMit[alrinor_FldMit.MitEINTRITT]);
             JobFinish = AlrinorHelper.FromLDate(fieldMit[alrinor_FldMit.MitAUSTRITT]);
@@ -229,6 +204,67 @@
                 JobLastFrom = AlrinorHelper.FromLDate(fieldMit[alrinor_FldMit.MitEINTRITT1]);
                 JobLastTo = AlrinorHelper.FromLDate(fieldMit[alrinor_FldMit.MitAUSTRITT1]);
             }
+        }
+
+        /// <summary>
+        /// return if evaluated employee is valid in a calendar month, 1 (January) to 12 (December).
+        /// </summary>
+        internal bool IsValidInMonth(int month) => PerValid[MonthSlot(month)] > 0;
+
+        /// <summary>
+        /// return if evaluated employee is valid in a quarter, 1 to 4.
+        /// </summary>
+        internal bool IsValidInQuarter(int quarter) => PerValid[QuarterSlot(quarter)] > 0;
+
+        /// <summary>
+        /// Slot index of a calendar month. Each complete quarter before the month adds one quarter
+        /// slot, so March is at 2 and April at 4.
+        /// </summary>
+        private static int MonthSlot(int month)
+        {
+            if (month < 1 || month > cMONTHS)
+                throw new ArgumentOutOfRangeException(nameof(month));
+            return month - 1 + (month - 1) / cQUARTERMONTHS;
+        }
+
+        /// <summary>Slot index of a quarter, right behind its three months.</summary>
+        private static int QuarterSlot(int quarter)
+        {
+            if (quarter < 1 || quarter > cMONTHS / cQUARTERMONTHS)
+                throw new ArgumentOutOfRangeException(nameof(quarter));
+            return quarter * (cQUARTERMONTHS + 1) - 1;
+        }
+
+        /// <summary>
+        /// Turns the period flag string into the slots of PerValid. A missing string or one of the
+        /// wrong length leaves every slot at 0, so the employee is valid in no period.
+        /// </summary>
+        private static int[] DecodePeriods(bool useMonth, string flags)
+        {
+            int[] slots = new int[cPERIODSLOTS];
+            if (flags?.Length != cPERIODSLOTS)
+                return slots;
+
+            if (useMonth) //check each month of a year
+            {
+                for (int month = 1; month <= cMONTHS; month++)
+                {
+                    int slot = MonthSlot(month);
+                    if (flags[slot] == cNOTVALID)
+                        continue;
+                    slots[slot] = month;
+                    // Later months overwrite these two, so they hold the last valid month.
+                    slots[QuarterSlot((month - 1) / cQUARTERMONTHS + 1)] = month;
+                    slots[cYEARSLOT] = month;
+                }
+            }
+            else
+            {
+                // Every slot is taken as given and holds its position plus one, not a month number.
+                for (int i = 0; i < cPERIODSLOTS; i++)
+                    slots[i] = flags[i] != cNOTVALID ? i + 1 : 0;
+            }
+            return slots;
         }
 
         /// <summary>
